When a player selects an achievement in the achievements window, only its description appears. Some achievements need many repetitions and the game saves how far the player has got, but the window never says so, and there is no telling whether a locked one is nearly done or barely begun. Below the description, please show the saved progress against the amount needed, for example "12 / 50", while the achievement is locked and some progress is saved. It should keep up while the achievement stays selected. Unlocked achievements, and those with no saved progress, keep the plain description.

SelectAchieve moves the Selector over the chosen button, opens descriptionPanel and writes one localised string into Describe, looked up under "ach_desc_" plus the index. Nothing about the player's progress goes into that text. The numbers do exist: UnlockAchieve stores requirements[ach] into achievementValues when something is unlocked, and SaveDataAchievements compares a new value with the same requirement before it asks for an unlock. So a value below the threshold can be saved, and the window just doesn't present it.

The smallest useful answer is a second line in the existing Describe text, holding the saved value and the requirement separated by a slash. A separate Text component would give finer control over layout, but it would be another field to assign in the scene, and this way needs none. Digits and a slash also need no new localisation key. The one thing to check in the scene is that the description area has room for an extra line; it probably does, but a long description in some language could be tight.

The count should appear only when it tells the player something. An unlocked achievement is already marked by its white button, so a value at or above the requirement adds nothing. A value of zero is also left out, because not every achievement necessarily feeds its saved value while it is being earned; some are probably judged on other game data and stay at zero until they unlock. Printing "0 / 21" for one of those would mislead a player who is well on the way. With both limits in place, an achievement whose requirement is 1 never shows a count, since no whole number lies strictly between 0 and 1, and it needs no rule of its own.

Take index 0 with a requirement of 50 and a saved value of 12. Today Describe receives exactly what GetTextLang returns for "ach_desc_0". With the new lines it receives that same string, then a line break and "12 / 50". If the saved value is 0 or 50, GetProgressText returns an empty string and the text is identical to today's.

Where the value is read from matters. The achievements field is set in OnProfileLoaded, and SelectAchieve as it stands does not depend on it. Going through GetAchValue would make a selection before that point fail where it now works. I therefore read the array from SavesManager.Profile directly, the same path UnlockAchieve uses for its write, and return no count if the index is past its end. The requirement is fetched with TryGetValue for a similar reason: an index without an entry shows its description today and should go on doing so.

A count written once at selection would go stale, so the window has to remember what is selected. selectedIndex starts at -1, and RefreshDescription does nothing until a button has been chosen, which leaves Describe untouched for a player who never selects one. SelectAchieve sets the index only after it has used AchievesAsBtn[index], so an index outside that array still throws there and never becomes the remembered selection.

The refresh belongs wherever the button tints are repainted. RefreshAchWindow covers a general repaint, and MyUpdate already calls RefreshAchievementsImages as its first step, so the text can follow there. UnlockAchieve needs its own call straight after it turns the button white; otherwise the selected achievement could show a white button above "49 / 50" until the next repaint. By then the requirement has been stored, so the count drops away. UnlockAchieve keeps its signature, so ConfigTeamMobile, WeatherController and SaveDataAchievements call it just as they do now.

A test should save a value strictly between zero and the requirement, select that achievement and expect the description followed by the count on its own line. It should then check that zero and the full requirement both give the plain description, and that raising the value and calling RefreshAchWindow updates the text without a second selection. Unlocking the selected achievement should remove the count at once. One more case worth pinning is an achievement with a requirement of 1, which should never show a count.

@@ -51,6 +51,11 @@
 	SaveDataAchievements achievements;
 	
 	/// <summary>
+	/// Index last passed to SelectAchieve, or -1 while nothing has been selected.
+	/// </summary>
+	int selectedIndex = -1;
+	
+	/// <summary>
 	/// The description key is built from the index, e.g. index 3 reads "ach_desc_3".
 	/// </summary>
 	public void SelectAchieve(int index)
@@ -58,7 +63,35 @@
         Selector.enabled = true;
         Selector.transform.position = AchievesAsBtn[index].transform.position;
         descriptionPanel.SetActive(true);
-        Describe.text = H_Localization.GetTextLang("ach_desc_"+index, string.Empty);
+        selectedIndex = index;
+        RefreshDescription();
+	}
+
+	/// <summary>
+	/// Rewrites the text of the selected achievement so that its count follows the saved value.
+	/// Does nothing until a button has been selected.
+	/// </summary>
+	void RefreshDescription()
+	{
+	    if (selectedIndex < 0) return;
+	    Describe.text = H_Localization.GetTextLang("ach_desc_"+selectedIndex, string.Empty) + GetProgressText(selectedIndex);
+	}
+
+	/// <summary>
+	/// Returns a line break and the count, e.g. "12 / 50", for a locked achievement with saved
+	/// progress, and an empty string otherwise.
+	/// </summary>
+	string GetProgressText(int index)
+	{
+	    int required;
+	    if (!requirements.TryGetValue((Achievement) index, out required)) return string.Empty;
+	    // Read from the profile, because a button can be selected before OnProfileLoaded has run.
+	    int_z[] values = SavesManager.Profile.achievements.achievementValues;
+	    if (index >= values.Length) return string.Empty;
+	    int value = values[index].Get();
+	    // Zero is not shown: achievements tested against other game data keep it until unlocked.
+	    if (value <= 0 || value >= required) return string.Empty;
+	    return "\n" + value + " / " + required;
 	}
 
     public void OpenGameCentr()
@@ -88,6 +121,7 @@
 	    //LOGIC
 	    SavesManager.Profile.achievements.achievementValues[(int) ach].Set(requirements[ach]);
 	    GetAchButton(ach).GetComponent<Image>().color = Color.white;
+	    RefreshDescription();
 	    //NOTIFY
 	    for (int i = 0; i < 5; i++)
 	    {
@@ -216,6 +250,7 @@
     public void RefreshAchWindow()
     {
         RefreshAchievementsImages();
+        RefreshDescription();
         RefreshAchievementsInGameClient();
     }
     #endregion
@@ -245,6 +280,7 @@
 	private void MyUpdate()
 	{
         RefreshAchievementsImages();
+        RefreshDescription();
 
 
 
